Uploads start on every kind of connection. As soon as the device reports that it is connected, the background upload begins, whether that connection is Wi-Fi or mobile data. For users with a limited data plan this can be costly, and the app has no way to hold uploads back. We want a setting that the app can switch at any time so that connectivity events start an upload only while Wi-Fi is active. Moving from mobile data to Wi-Fi must then start the upload. The setting is off by default, and apps that never touch it must see no difference.

Both connectivity handlers ask one question before they start an upload: is the device connected. CurrentOnConnectivityTypeChanged returns when IsConnected is false and otherwise goes on to ConnectionRestored, and CurrentOnConnectivityChanged calls it when IsConnected is true. Neither looks at what kind of connection it is. A phone that leaves the house and falls back to mobile data is still connected, so it gets the same upload as one that has just joined Wi-Fi.

The information needed is already at hand. The connectivity library describes the active connections as a collection of ConnectionType values, and the type-changed event arguments carry that collection with them. The arguments of the plain connectivity event only say whether there is a connection, so that handler has to ask CrossConnectivity.Current for the types. The gap is therefore a missing decision in the two handlers, not missing data.

I add a public static property, UploadOnWiFiOnly, which is false unless the app sets it. An optional parameter on SetupConnectionListeners would be the other obvious shape, and the app's call without arguments would still compile. But a parameter fixes the choice at the moment of subscribing, while this is the sort of preference a user flips on a settings page. Calling the setup method again to change it would be a poor answer, since that is a subscription method. A property read on every event takes effect from the next event onwards.

The check belongs in the handlers and not in ConnectionRestored. That method is public and its name says that the caller has already decided the connection is good, so a direct caller should keep getting an upload whatever the connection type. I put that in a summary on the method, so that nobody assumes the setting covers it. The handlers are public too, and any platform code that attaches them itself gets the restriction without further work.

The type test itself sits in a small private helper, HasWiFi, which both handlers share, so that they cannot drift apart on what counts as Wi-Fi. It asks whether the collection contains ConnectionType.WiFi. If Wi-Fi and cellular are both listed, the answer is yes, because Wi-Fi is available. If the list is empty or holds only something else, the answer is no. For a setting meant to avoid cost, holding back on an unknown connection is the safer side to err on.

Take a type change with IsConnected true and ConnectionTypes holding only Cellular. Today it passes the disconnected check and reaches ConnectionRestored. With UploadOnWiFiOnly left false, the new condition stops at its first operand and the same call follows. With it set to true, HasWiFi returns false and the handler returns before the call. If the phone then joins Wi-Fi and the next event lists WiFi, HasWiFi returns true and the upload starts, which is exactly the hand-over that the setting has to support.

The plain connectivity event works the same way. With IsConnected true while the current types are only Cellular, the present lines call ConnectionRestored at once; the new lines do so only when the property is false. With IsConnected false nothing happens in either case, and the types are not even read. The order of the operands matters here: with the setting off, CrossConnectivity.Current.ConnectionTypes is never touched, so an app that ignores the feature does not gain a platform query that could fail. If the query does throw with the setting on, the handler's existing catch deals with it and no upload starts.

One case deserves a plain statement. If the user turns the setting off while on mobile data, nothing starts at that moment; the next connectivity event does it. I considered starting an upload from the setter, but assigning a preference should not have a network side effect, and code that restores saved preferences at startup would probably trigger it by accident. An app that wants an immediate upload can call ConnectionRestored itself. The summary on the property says that it applies from the next event. It also does not stop an upload that is already running.

Beyond the handlers, the description at the top of the file has to change, because it says that either handler calls ConnectionRestored in a connected state, which is no longer true in every case. Two standard imports come along for the collection type and for Contains. Whether the app should save the choice and where it shows the switch is a matter for the settings code, and still has to be worked out there.

A test should pin down the default first: with the property untouched, a connected event starts an upload on Cellular just as on WiFi. With the property true, a type change listing only Cellular must start none, one listing WiFi or both must start one, and an empty list must start none. Since the upload is reached through static members, some seam for observing it is probably needed; the property must also be reset between tests, as it is static.

@@ -1,11 +1,14 @@
 /*
  * Starts a background upload through the Synchronizes repository whenever the device reports that
  * it is connected. SetupConnectionListeners subscribes to both Plugin.Connectivity events, but
- * only when running on iOS. Either handler calls ConnectionRestored in a connected state, which
+ * only when running on iOS. Either handler calls ConnectionRestored in a connected state, except
+ * that a connection without Wi-Fi is passed over while UploadOnWiFiOnly is set. ConnectionRestored
  * starts a Task.Run that creates its own UoW and calls UploadDataAsync(false). Exceptions caught
  * in these methods are logged through the static _UoW field rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
@@ -19,6 +22,13 @@
     public static class MonitoringInternetConnectivity
     {
         private static UoW _UoW = new UoW();
+
+        /// <summary>
+        /// When true, the connectivity handlers start an upload only while a Wi-Fi connection is
+        /// active. The default is false, which uploads on any connection. The value is read on
+        /// every event, so a change applies from the next event and starts no upload by itself.
+        /// </summary>
+        public static bool UploadOnWiFiOnly { get; set; }
         
         public static void CurrentOnConnectivityTypeChanged(object sender,
             ConnectivityTypeChangedEventArgs connectivityTypeChangedEventArgs)
@@ -27,6 +37,13 @@
                 // A disconnected state returns early, so only a type change that leaves the device
                 // connected leads to an upload.
                 if (connectivityTypeChangedEventArgs.IsConnected == false)
+                {
+                    return;
+                }
+
+                // Moving from mobile data to Wi-Fi raises this event again, so an upload that is
+                // held back here starts once Wi-Fi is listed.
+                if (UploadOnWiFiOnly && HasWiFi(connectivityTypeChangedEventArgs.ConnectionTypes) == false)
                 {
                     return;
                 }
@@ -46,6 +63,13 @@
             {
                 if (connectivityChangedEventArgs.IsConnected)
                 {
+                    // These event arguments carry no connection types, so the current ones are
+                    // read from the plugin, and only when the option asks for them.
+                    if (UploadOnWiFiOnly && HasWiFi(CrossConnectivity.Current.ConnectionTypes) == false)
+                    {
+                        return;
+                    }
+
                     ConnectionRestored();
                 }
             }
@@ -79,6 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// Wi-Fi listed next to other connection types still counts. An empty list does not, so an
+        /// unknown connection is treated like mobile data.
+        /// </summary>
+        private static bool HasWiFi(IEnumerable<ConnectionType> connectionTypes)
+        {
+            return connectionTypes.Contains(ConnectionType.WiFi);
+        }
+
+        /// <summary>
+        /// Starts the upload whatever the connection type is. UploadOnWiFiOnly is applied by the
+        /// connectivity handlers, not here, so a direct caller decides for itself.
+        /// </summary>
         public static void ConnectionRestored()
         {
             try
